Holding the left mouse button on the spinner writes the bound value once, when the button is released. Holding the Up or Down arrow key has no such protection: every auto-repeat step is written to the binding source immediately, so a long press floods the source with intermediate values nobody asked for.

Arrow keys should behave like the mouse. While Up or Down is held, the displayed value keeps moving, and the source receives only the final value once the key is released or the control loses keyboard focus. Other changes should be written as they are today.

The control exists to decide when its value reaches the binding source. Today that decision rests on one question in OnValueChanged: if _isMouseDown is false, UpdateBindingValue runs straight away. The mouse handlers set that flag on press, and on release they write whatever is pending. Nothing comparable exists for the keyboard, so a change caused by a held arrow key looks the same as a single typed value and goes through at once.

That matters because a held key repeats. Take a value of 1 with a step of 1 and hold Up for five steps. Under the present condition the source is sent 2, 3, 4, 5 and 6 in turn. The same movement made by holding the spinner button sends only 6. Whatever sits behind the binding does its work five times instead of once, and four of those values are just points passed on the way.

Rounding makes it slightly worse. If a step of 0.1 takes 0.2 to 0.30000000000000004, the handler assigns the rounded 0.3, which raises the change again. The inner pass reaches the condition and writes, and then the outer pass reaches it and writes too, so that one step costs two calls. With the key remembered as held, neither pass writes, and the release makes a single call with 0.3. The rounding itself does not need to change.

I want to follow the pattern the mouse already uses: remember what is held, let _isChange record that something is pending, and write on release. A timer that waits for the value to settle is the obvious alternative, but it would delay the final write by an arbitrary interval and bring in a second notion of deferral. Pressing and releasing is something the control can observe directly, and it gives both input methods the same rule.

I remember the key itself rather than a plain boolean. If someone holds Up, then presses Down and lets go of Up, the release of Up must not end the deferral while Down is still repeating. With _heldKey set to Down, the release of Up does not match and is ignored, and the release of Down writes the result. Key.None serves as the idle state, so no second field is needed.

How the press is observed matters. The mouse code subscribes to preview events, but for keys I prefer overriding OnPreviewKeyDown. Class handling runs before instance handlers, and the base control probably steps the value there and marks the event handled. A subscribed handler would then arrive too late or not at all. Recording the key before calling the base method means even the first step is deferred. A short tap is therefore written on release rather than on press, which matches a click on the spinner.

A release can arrive in a less obvious form. If Alt goes down while Up is held, WPF reports Key.System for the release and puts the real key in SystemKey. Comparing only e.Key would miss it and leave the control deferring. The release side therefore looks at SystemKey in that case. The press side does not need this, since it should react only to a plain Up or Down.

The release may also never reach the control. If focus moves to another control or another window while the key is down, the key-up goes elsewhere, and without care the last value would stay unwritten. I treat losing keyboard focus within the control as a release. The "within" form is the right one, because focus moving between parts of the control is not a reason to stop deferring. When nothing is held, this path returns at once, so ordinary focus changes cause no extra writes.

Mouse and keyboard can overlap, and the promise should hold for both together. If the mouse button comes up while an arrow key is still held, the pending value waits for the key. If the key comes up while the mouse button is held, it waits for the button. Each release checks the other input before writing, and whichever ends last does the write. In both paths I clear the held state only after the write, so a source that answers by pushing back an adjusted value does not set off another write from inside the first one.

Callers will notice one difference: during an arrow-key hold, the bound source lags behind Value until the release. The editable list item and the editable list control both fetch this control from their templates, so they get the new timing without doing anything. Value itself still changes on every step, so anything reading it directly sees the same numbers as before. Whether any code there reads the source in the middle of a key press still has to be checked, though it seems unlikely.

Tests should bind the control to a source that counts writes. Several steps with Up held should give no write before the release and one write of the final value after it. Losing focus mid-hold should also give exactly one write, and a key pressed and released with no change in value should give none. Overlapping Up and Down, a release with Alt held, and a key hold overlapping a mouse press each deserve a case. A value assigned with nothing held should still be written immediately.

@@ -1,7 +1,8 @@
 /*
  * DoubleUpDown that writes Value to its binding source by calling UpdateSource itself. A change
- * made while the left mouse button is held only sets a pending flag, and the source is written
- * once on release; any other change is written at once. The handlers exist only between Loaded and
+ * made while the left mouse button or the Up or Down key is held only sets a pending flag, and the
+ * source is written once on release; any other change is written at once. Losing keyboard focus
+ * counts as releasing the key. The mouse and ValueChanged handlers exist only between Loaded and
  * Unloaded, and each handled value is rounded to ten decimal places.
  */
 using System;
@@ -19,6 +20,12 @@
         /// writes are deferred.
         /// </summary>
         private bool _isMouseDown;
+
+        /// <summary>
+        /// The arrow key (Up or Down) pressed last and not yet released, or Key.None; while a key
+        /// is held, writes are deferred.
+        /// </summary>
+        private Key _heldKey = Key.None;
 
         /// <summary>
         /// Marks a change not yet written to the source; UpdateBindingValue clears it.
@@ -47,7 +54,8 @@
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (_isChange)
+            // While an arrow key is still held, its release writes the change instead.
+            if (_isChange && _heldKey == Key.None)
             {
                 UpdateBindingValue();
             }
@@ -58,6 +66,43 @@
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
             _isMouseDown = true;
+        }
+
+        /// <summary>
+        /// Overridden rather than subscribed, so that the key is noted before the base class can
+        /// step Value and mark the event as handled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                _heldKey = e.Key;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // With Alt down the released key is reported in SystemKey.
+            Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (releasedKey == _heldKey)
+            {
+                ReleaseHeldKey();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            // Once focus is gone, the key-up event goes to another element.
+            if ((bool)e.NewValue == false)
+            {
+                ReleaseHeldKey();
+            }
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> routedPropertyChangedEventArgs)
@@ -79,10 +124,26 @@
                 Value = Convert.ToDouble(Math.Round(Convert.ToDecimal(Value), 10));
             }
 
-            if (_isMouseDown == false)
+            if (_isMouseDown == false && _heldKey == Key.None)
             {
                 UpdateBindingValue();
             }
+        }
+
+        private void ReleaseHeldKey()
+        {
+            if (_heldKey == Key.None)
+            {
+                return;
+            }
+
+            // While the mouse button is still held, its release writes the change instead.
+            if (_isChange && _isMouseDown == false)
+            {
+                UpdateBindingValue();
+            }
+
+            _heldKey = Key.None;
         }
 
         private void UpdateBindingValue()
